Reading ColumnBuilder while a provider is still registering its default columns starts the registration again, and that nesting never ends, so the client dies with a stack overflow. A read made during registration should simply return the builder being filled, and the defaults should be registered once. A registration that throws must still be retried on the next read.

The getter of ColumnBuilder decides whether to register by looking only at hasRegisteredDefaultColumns, and that flag becomes true only after OnRegisterDefaultColumns has returned. For the whole time the override runs, the flag is still false. Any read of the property from inside the override, directly or through something that builds on it, therefore looks like a first read and calls the override again. The field's comment promises that OnRegisterDefaultColumns runs once per instance, and for this path that is not true.

Take an override that sets one column through its parameter and then reads ColumnBuilder to set a second. Today the outer read finds the flag false and enters the override, the first column is set, the inner read finds the flag false again and enters the override again, and so on until the stack is exhausted. .NET does not let a handler catch that, so the process ends. With the new state, the inner read sees that registration is in progress and gets the same builder back. The second column is set, the override returns, and the flag turns true after a single run. An override that uses only its parameter, as the existing room and finishes providers appear to do, goes through exactly one registration before and after.

The smallest alternative is to set hasRegisteredDefaultColumns before the call. That stops the recursion but breaks the other documented promise: if registration throws, the flag would stay true and later reads would hand out a builder without its full defaults. I could reset it in a catch block, but then the name would claim something untrue while the override runs. I prefer a second field, isRegisteringDefaultColumns, cleared in a finally block, so that each flag means what it says. Throwing from the nested read would also end the recursion, but the caller only wants the builder, and it already exists at that point.

The exception path needs care. If the override throws, the finally block clears the in-progress flag, hasRegisteredDefaultColumns stays false, the exception reaches the reader as it does now, and the next read tries again. Columns set before the throw are still on the builder at that retry, which is also the case today. A nested reader sees only the columns set so far, so the property needs a comment saying that. A subclass that builds and keeps its manager during registration could probably end up with an incomplete column set, which is for that subclass to avoid. Neither flag is synchronised; I assume these providers are used from the UI thread, as the present flag already does.

A test should use a small subclass whose override counts its calls and reads ColumnBuilder. One read from outside should give a count of one and the same builder instance in both places, and a second outside read should leave the count at one. Another test should throw on the first call and succeed on the second, checking that the first read throws, the second returns the builder, and the count is two.

@@ -21,10 +21,15 @@
     {
         private readonly IColumnBuilder<TOccurrenceType> columnBuilder;
         /// <summary>
-        /// Set only after registration returns, so OnRegisterDefaultColumns runs once per instance.
+        /// Set only after registration returns, so OnRegisterDefaultColumns completes once per instance.
         /// If registration throws, the flag stays false and the next read tries again.
         /// </summary>
         private bool hasRegisteredDefaultColumns;
+        /// <summary>
+        /// True only while OnRegisterDefaultColumns runs, so that a read of ColumnBuilder from within it
+        /// does not start the registration again.
+        /// </summary>
+        private bool isRegisteringDefaultColumns;
 
         public abstract IColumnManager ColumnDefinitionsManager { get; }
 
@@ -33,20 +38,36 @@
             get { return ColumnDefinitionsManager.ColumnCollection.ToAttributeDefinitions().AsList(); }
         }
 
+        /// <summary>
+        /// Registers the default columns on the first read. A read made while that registration is
+        /// still running returns the builder with the columns set so far.
+        /// </summary>
         public IColumnBuilder<TOccurrenceType> ColumnBuilder
         {
             get
             {
-                if (hasRegisteredDefaultColumns)
+                if (!hasRegisteredDefaultColumns && !isRegisteringDefaultColumns)
                 {
-                    return columnBuilder;
+                    RegisterDefaultColumns();
                 }
 
+                return columnBuilder;
+            }
+        }
+
+        private void RegisterDefaultColumns()
+        {
+            isRegisteringDefaultColumns = true;
+
+            try
+            {
                 OnRegisterDefaultColumns(columnBuilder);
 
                 hasRegisteredDefaultColumns = true;
-
-                return columnBuilder;
+            }
+            finally
+            {
+                isRegisteringDefaultColumns = false;
             }
         }
 
